The analytics wrapper only lets an event carry one key/value parameter, so anything reported with more than one detail has to be split into separate events or squeezed into a single string. Events, including timed ones, should be able to carry several parameters at once.

Right now there are two ways to log an event. `LogEvent(aEventName, aTimed)` sends no parameters. `LogEvent(aEventName, aEventInfoKey, aEventInfoValue, aTimed)` builds a `Dictionary<string, string>` with exactly one entry and passes it to `FlurryAgent.LogEvent`. `StartTimedEvent` mirrors the same two shapes. The underlying agent call already takes a whole dictionary, so the one-parameter limit comes only from the wrapper's signatures.

Callers would feel this limit for events like `ComposerVoiceRecordingEffect`. Reporting `ComposerVoiceRecordingEffectName` together with a second detail means either two events or one joined string value, and the joined string is much harder to break down in reports. The obvious fix is an overload that accepts `IDictionary<string, string>` and forwards it. I want the same option for timed events, because timed events are started through the wrapper too.

I don't want to change the existing one-parameter overload, for example by having it delegate to the new one. Its behaviour, including the `ArgumentNullException` thrown on a null key before anything is logged, should stay exactly as it is. The new overload copies the caller's dictionary into a fresh `Dictionary<string, string>`. That way the agent is called with the same type as today, and the caller can keep changing its own dictionary without affecting what was reported. A null dictionary makes the copy constructor throw `ArgumentNullException` before logging, which matches how the existing overload fails on bad input.

Overload resolution stays unambiguous. No string converts to `IDictionary<string, string>`, so `LogEvent("SongsPlayed", false)` and `LogEvent("TutorialVideoWatched", "TutorialVideoTitle", title)` still bind to the same methods. Even `LogEvent(name, null)` can only match the dictionary overload, because null is not a `bool`.

Here is a concrete case. Passing a dictionary holding `ComposerVoiceRecordingEffectName` = "Echo" and a second key produces one agent call with both entries. Today the same data needs two calls or one concatenated value. The comment saying each event carries exactly one parameter becomes false, so I'll narrow it to "this overload". A test should check three things: the agent receives every entry, a change made to the caller's dictionary after the call doesn't affect what was logged, and the timed variant passes `true`.

@@ -95,12 +95,23 @@
 
         public static void LogEvent(string aEventName, string aEventInfoKey, string aEventInfoValue, bool aTimed = false)
         {
-            // Each event carries exactly one parameter; a null key makes the initializer throw
+            // This overload carries exactly one parameter; a null key makes the initializer throw
             // ArgumentNullException before anything is logged.
             Dictionary<string, string> parameters = new Dictionary<string, string>
             {
                 { aEventInfoKey, aEventInfoValue }
             };
+            Flurry.Analytics.FlurryAgent.LogEvent(aEventName, parameters, aTimed);
+        }
+
+        /// <summary>
+        /// Logs an event carrying several parameters at once. The parameters are copied, so later
+        /// changes to the caller's dictionary do not affect what is reported; a null dictionary
+        /// throws ArgumentNullException before anything is logged.
+        /// </summary>
+        public static void LogEvent(string aEventName, IDictionary<string, string> aEventInfo, bool aTimed = false)
+        {
+            Dictionary<string, string> parameters = new Dictionary<string, string>(aEventInfo);
             Flurry.Analytics.FlurryAgent.LogEvent(aEventName, parameters, aTimed);
         }
 
@@ -117,6 +128,11 @@
             Analytics.LogEvent(aEventName, aEventInfoKey, aEventInfoValue, true);
         }
 
+        public static void StartTimedEvent(string aEventName, IDictionary<string, string> aEventInfo)
+        {
+            Analytics.LogEvent(aEventName, aEventInfo, true);
+        }
+
         /// <summary>
         /// Events are matched by name only, so the string must equal the one given to
         /// StartTimedEvent.
